A helicopter that is shot down near the far edge of the screen can vanish partway through its crash. When that happens the player gets no coins, there is no crash sound and no explosion, even though the hit already counted. A wreck that explodes out there also disappears at once instead of finishing its explosion. A pooled helicopter that is switched off and reused within two seconds of a crash can be switched off again by the earlier crash. The helicopter's life should be explicit: flying, then crashing, then wrecked. Each phase should run to its end, and each new enable should start clean.

Today the helicopter has no idea which phase of its life it is in. Update guesses from `HelicopterObject.activeSelf`. While the body is shown it keeps calling `GoBack`, and on every frame, whatever is happening, it disables the whole object once `transform.position.x` exceeds the player's x plus 25. DestroyHeli and DestroyAction change the object underneath that logic without telling it anything. The crash is only a set of LeanTween calls, and its payout depends on the last tween's `setOnComplete(DestroyAction)` actually firing.

That dependency is the weak spot. DestroyHeli drifts the helicopter 10 units further along x with `moveX` over 1 s, after a 0.2 s delay. Meanwhile Update goes on testing the "past the player" bound. If the bound is crossed mid-crash, `SetActive(false)` runs and OnDisable calls `LeanTween.cancel(gameObject)`, which also cancels the `moveLocalY` that carries the onComplete. DestroyAction never runs. The collider was already switched off and the fire sound already played, so the hit is spent, but `CoinChange(10)` and the coin effect never happen.

Take a helicopter hit at 20 units past the player, assuming the player holds roughly still while it falls. For 0.2 s the rise runs and Update keeps pushing it along with `GoBack`. Then `moveX` heads for x + 10, about 30 units past. Around halfway into that drift it crosses 25 and is disabled, and the reward is lost. Under the new lines the same helicopter stops being driven by Update once it is hit and is never checked against the bound while crashing. It reaches about 30 units past, DestroyAction pays 10 coins, the explosion and camera shake play, and the object goes away after the wreck delay.

The same bound hurts the wreck. After DestroyAction the body is hidden and the particle child plays. If the wreck is already past the bound, the next Update disables the parent straight away and the explosion is cut off, so the two-second `Invoke("ActiveFalse", 2.0f)` never gets a chance. In the new version a wreck is not tested against the bound either. The delayed ActiveFalse is the normal way it ends.

There is also a quieter pooling bug. Invoke does not stop when the GameObject is switched off. Suppose a wreck is disabled by something else before its two seconds are up, probably a round reset or the pool reclaiming it, and is enabled again soon after as a fresh helicopter. The stale ActiveFalse then fires and switches the new helicopter off mid-flight. OnDisable already promises that the next enable starts clean. It resets tweens, collider, rotation, particles and smoke, but it does not cancel this pending call. Calling `CancelInvoke("ActiveFalse")` at the top of OnDisable keeps that promise.

I will make the phases explicit with a small private enum: Flying, Crashing, Wrecked. A field holds the current state. OnEnable sets it to Flying right after Init, so every reuse begins in flight. DestroyHeli moves it to Crashing and DestroyAction moves it to Wrecked. Update becomes a switch. Only Flying does anything: it calls a new `UpdateFlying` that holds the old movement and the old bound check unchanged, including the same `GoBack(Time.deltaTime * Speed)` and the same 25.0f margin. Crashing and Wrecked deliberately do nothing, and each branch carries a comment saying why.

I considered a narrower alternative that the code itself suggests: just add `collider2D.enabled` to the bound check, since the collider is off exactly from the hit until OnDisable. That ties gameplay flow to a physics flag whose comment says it exists to prevent a second hit. It also cannot tell a crashing helicopter from a wrecked one, and the camera shake, payout and wreck timer all care about that difference. Another option is to keep guessing from `HelicopterObject.activeSelf` and the smoke objects, but that is what made the present behaviour hard to read. One field that says what phase we are in is smaller than any combination of those flags, and it is the rewrite this lifecycle needs.

Stopping `GoBack` during Crashing is a visible change, and I want it on purpose. Before, during the 0.2 s delay the helicopter kept drifting under its own speed. After the delay, `moveX` and `GoBack` both wrote to x each frame, and the result depended on which ran last. Now the crash tweens alone place the helicopter from the moment it is hit, which is what the comment over DestroyHeli already describes. Apart from that, the rise, drift, drop and tilt values are unchanged.

DestroyHeli gains a guard: if the state is not Flying it returns at once. The player script calls it on collision. The collider is switched off on the first hit, so in practice a second call should already be blocked. But the method is public, and without the guard a second call would restart the crash tweens and stack another DestroyAction, which means a second payout. DestroyAction gets the matching guard and only acts while Crashing. That way a stray completion callback on an already wrecked or freshly reset helicopter cannot pay twice or hide the body of a flying one.

I also give the two-second wreck delay a name, `WreckLifetime`. Update's Wrecked branch and the Invoke comment both refer to it, and the comment has to say that Update no longer ends a wreck early. I keep ActiveFalse and the Invoke by name, because CancelInvoke needs to match that exact string. Switching to a coroutine would stop on deactivation by itself, but it would change timing semantics I do not need to touch.

Several comments become false and need mending. The header says Update moves the helicopter and disables it past the player, with no qualifier. The comment above the old movement says the wreck stays in place because the body is hidden. The Invoke comment describes the only delay. I rewrite the header to describe the three states and move the speed example into `UpdateFlying`. The PropellerAnim comment about DestroyHeli's cancel leaving the Tail spin running is still true, so it stays.

Edge cases. OnDisable during Crashing still cancels everything, as before, so a helicopter torn down mid-crash by outside code pays nothing. That is no worse than today, and paying from OnDisable during scene teardown would be risky with the singletons. A helicopter that is never hit behaves exactly as before: same speed roll, same movement, same 25-unit exit. State is set in OnEnable rather than only in a field initialiser, so pooled reuse always resets it.

A test should pin down three things. First, a helicopter landed on while already near the exit bound still pays its 10 coins and hides `MainObject` instead of vanishing. Second, after a landing, a second landing still fails, which the existing round test already checks through the disabled collider. Third, a wreck disabled early and re-enabled within two seconds stays active and keeps flying past the point where the old ActiveFalse would have fired.

@@ -1,8 +1,11 @@
 /*
  * Runs a reusable helicopter through flight, crash and reset. OnEnable looks up its child parts,
- * picks a speed and starts the hover, propeller and sound. Update moves it and disables it once it
- * is past the player. DestroyHeli starts the crash tweens, and their end runs DestroyAction to pay
- * coins, explode and shake the camera. OnDisable undoes all of it so the next enable starts clean.
+ * picks a speed and starts the hover, propeller and sound. The helicopter then moves through three
+ * states. While Flying, Update moves it and disables it once it is past the player. DestroyHeli
+ * switches it to Crashing and starts the crash tweens, which alone place it until their end runs
+ * DestroyAction to pay coins, explode and shake the camera. In Wrecked it holds still until the
+ * delayed ActiveFalse disables it. OnDisable undoes all of it, including that pending call, so the
+ * next enable starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,29 @@
 	GameObject DesSmoke;
 
 	/// <summary>
+	/// Where the helicopter is between one enable and the next disable.
+	/// </summary>
+	enum HeliState
+	{
+		/// <summary>Moving under its own speed; may leave past the player.</summary>
+		Flying,
+		/// <summary>Hit; the crash tweens own the position until DestroyAction runs.</summary>
+		Crashing,
+		/// <summary>Exploded; waits for ActiveFalse so the explosion plays out in place.</summary>
+		Wrecked
+	}
+
+	/// <summary>
+	/// Set to Flying on every enable; only DestroyHeli and DestroyAction move it on.
+	/// </summary>
+	HeliState State;
+
+	/// <summary>
+	/// How long after DestroyAction the wreck stays before it is disabled.
+	/// </summary>
+	const float WreckLifetime = 2.0f;
+
+	/// <summary>
 	/// Runs again on every enable, so child names must match exactly or the lookups fail.
 	/// </summary>
 	void Init()
@@ -44,6 +70,7 @@
 	void OnEnable()
 	{
 		Init();
+		State = HeliState.Flying;
 
 		MonoSingleton<AudioManager>.inst.HelicopterAudioPlay();
 
@@ -77,14 +104,29 @@
 
 	void Update()
 	{
-		// Moves only while the body is shown, so the wreck stays in place after DestroyAction
-		// hides it. For example, Speed 10 with a 0.02 s frame passes 0.2 to GoBack.
-		if (HelicopterObject.activeSelf)
-		{
-			transform.position = transform.position.GoBack(Time.deltaTime * Speed);
-		}
-		
-		// Disables itself once it is more than 25 units past the player on x.
+		switch (State)
+		{
+			case HeliState.Flying:
+				UpdateFlying();
+				break;
+			case HeliState.Crashing:
+				// The crash tweens place the helicopter until DestroyAction runs. Moving it here as
+				// well would fight moveX, and the exit check could cancel the crash before it pays.
+				break;
+			case HeliState.Wrecked:
+				// Holds still so the explosion plays where the body vanished; ActiveFalse disables
+				// it once WreckLifetime has passed.
+				break;
+		}
+	}
+
+	void UpdateFlying()
+	{
+		// For example, Speed 10 with a 0.02 s frame passes 0.2 to GoBack.
+		transform.position = transform.position.GoBack(Time.deltaTime * Speed);
+
+		// Disables itself once it is more than 25 units past the player on x. Only a flying
+		// helicopter leaves this way, so a crash or an explosion is never cut short here.
 		if (transform.position.x > MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.Player.transform.position.x + 25.0f)
 		{
 			this.gameObject.SetActive(false);
@@ -94,6 +136,14 @@
 
 	public void DestroyHeli()
 	{
+		// Only a flying helicopter can be shot down; a crashing or wrecked one has already been
+		// hit, and restarting the crash would pay out a second time.
+		if (State != HeliState.Flying)
+		{
+			return;
+		}
+		State = HeliState.Crashing;
+
 		// Stops the hover loop first; otherwise it would fight the crash tweens on the same
 		// object.
 		LeanTween.cancel(gameObject);
@@ -105,7 +155,8 @@
 		MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._FireClip);
 
 		// Rises 2 units in 0.2 s. After that delay it drifts 10 units right and drops to local y
-		// -9 over 1 s, and the drop ends in DestroyAction.
+		// -9 over 1 s, and the drop ends in DestroyAction. Update leaves the position to these
+		// tweens for the whole crash.
 		LeanTween.moveLocalY(gameObject, transform.localPosition.y + 2.0f, 0.2f).setUseEstimatedTime(true);
 		LeanTween.moveX(gameObject, transform.position.x + 10, 1f).setUseEstimatedTime(true).setDelay(0.2f);
 		LeanTween.moveLocalY(gameObject, -9.0f, 1.0f).setUseEstimatedTime(true).setDelay(0.2f).setOnComplete(DestroyAction);
@@ -118,6 +169,13 @@
 
 	void DestroyAction()
 	{
+		// Runs once per crash; a late callback on a reset or already wrecked helicopter does nothing.
+		if (State != HeliState.Crashing)
+		{
+			return;
+		}
+		State = HeliState.Wrecked;
+
 		MonoSingleton<AudioManager>.inst.HelicopterAudioStop();
 		MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._HelicopterCrashClip);
 		
@@ -136,9 +194,9 @@
 			Camera.main.transform.localPosition = Camera.main.transform.localPosition.SetPositionY(0.0f);
 		};
 
-		// Waits 2 s so the explosion can play before the object is disabled, which triggers
-		// OnDisable.
-		Invoke("ActiveFalse", 2.0f);
+		// Waits WreckLifetime so the explosion can play before the object is disabled, which
+		// triggers OnDisable. Update no longer disables a wreck early, so this is the normal way out.
+		Invoke("ActiveFalse", WreckLifetime);
 	}
 
 
@@ -155,6 +213,9 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A wreck disabled by something else before its delay ran out must not carry the pending
+		// ActiveFalse into its next life, where it would switch a fresh helicopter off.
+		CancelInvoke("ActiveFalse");
 		LeanTween.cancel(gameObject);
 		LeanTween.cancel(Tail);
 
